Reading a permit request form row spells out the NULL check by hand for every column. Each line names its column two or three times, and the boolean ones go through a negated condition that ends in "? false : true". A mistyped or mismatched column name is easy to miss there. The null check for AfterSMS on the way to the database is just as roundabout. Make the NULL handling in both directions short and readable, with each non-date column named once where it is read. Loaded values, NULL defaults, type strictness, date handling and the parameters sent must all stay as they are.

The row mapping in _readParametersFromReader has twenty-four assignments that all do the same thing: look at a column, substitute a fixed value when it is DBNull, and cast it otherwise. Each one writes this out in full, so the string and number lines carry the column name twice in quotes and the boolean lines carry it three times if the property itself is counted. What differs between lines is only the column, the type and the fallback, and those are the parts that are hardest to pick out.

The boolean lines are the worst of it. The condition for IsActive asks whether the column is NULL or is not true, and then answers false or true, so a reader has to undo two inversions to learn that the property simply takes the column's value, with NULL counting as false. The present code even needs a comment above IsActive to explain this. If someone copied such a line for a new column and corrected only one of the quoted names, it would compile and test one column for NULL while casting another.

I want one small private generic method that takes the reader, the column name and the value to use for NULL. It fetches the column into a local, compares that with DBNull.Value, and returns either the fallback or the value cast to T. Each assignment then shows property, column and fallback on one short line, and the type comes from the fallback through inference. The name _readColumn follows the underscore style of the mapping method it serves.

A shorter route for the strings would be the "as string" operator with a null-coalescing fallback. I reject it because it changes behaviour: a column of the wrong type would silently become an empty string, whereas the present cast throws InvalidCastException. Convert.ToInt32 and its relatives have the same flaw from the other side, since they would accept a smallint that the mapping refuses today. A cast to T from an object unboxes with the same strictness as the written-out casts, so the exact type requirement in the summary comment still holds.

FormType needs some care. A plain 0 as the fallback would make T an int, and unboxing a byte value as int would throw on every row with a non-NULL form type. With an explicit cast to byte around the call, that compiles without complaint, because an int result would only be refused at the assignment to the byte property if no explicit cast hid it. Keeping (byte)0 as the fallback settles T as byte, and I keep a comment there that says so.

The two date columns stay as they are. CreateDate and UpdateDate go through ToString and DateTime.Parse, and the comment next to them notes that sub-second precision is lost that way. Routing them through the new method would return the stored value directly, which may carry fractions of a second that loaded forms do not have today. That may well be a better result, but it is a different one, and it deserves its own decision instead of arriving with a readability change.

On the write side, Create and Update both send AfterSMS through a conditional that compares with null, picks DBNull.Value and casts the string to object in the other branch. The null-coalescing operator says the same thing directly: the string as an object, or DBNull.Value when it is null. A null AfterSMS sends DBNull before and after, and an empty string is still sent as an empty string, because only null triggers the fallback. The neighbouring string parameters pass their properties straight through, and I leave them so, since what they send is not in question here.

Two rows show the read side. Take a row with TTL 30, FormType 2 and IsActive NULL. Today TTL fails the DBNull test and is unboxed to 30, FormType becomes byte 2, and IsActive meets the first half of its condition and becomes false. With the new lines the method returns 30, 2 and the fallback false. For a row where IsActive is true and Theme is NULL, the present condition is false on both halves and yields true, while Theme yields an empty string; the new lines give the same true and the same empty string.

Callers should notice nothing. The provider loads forms through Read, GetByUserId and GetByAgentRel, and the properties they receive keep their types and values. A small side effect is that a non-NULL column is now fetched from the reader once instead of twice, which matters little but does no harm. The summary comment on the mapping speaks of the individual (int), (bool), (byte) and (string) casts, which no longer stand in that method, so it has to describe the fallback as what fixes the expected type.

The existing form test already compares the owner, list, name, form type, TTL and thank-you text of a form after reading, so it covers an int, a string and the byte. What is still worth pinning down is a row with NULL in one column of each kind, expecting 0, an empty string, false and byte 0, along with a boolean column holding true and one holding false. A form created with a null AfterSMS should also read back as an empty string, provided the procedure stores the NULL it is given, which still has to be checked.

@@ -107,7 +107,7 @@
 new SqlParameter("@LogoPath",this.LogoPath),
 new SqlParameter("@ThankYouText",this.ThankYouText),
 new SqlParameter("@CreateDate",this.CreateDate),
-new SqlParameter("@AfterSMS",this.AfterSMS==null?DBNull.Value:(object)this.AfterSMS),
+new SqlParameter("@AfterSMS",(object)this.AfterSMS ?? DBNull.Value),
 new SqlParameter("@BeforeSMS",this.BeforeSMS),
 new SqlParameter("@SplittedPermission",this.SplittedPermission),
 new SqlParameter("@TTL",this.TTL),
@@ -168,7 +168,7 @@
 new SqlParameter("@ThankYouText",this.ThankYouText),
 new SqlParameter("@CreateDate",this.CreateDate),
 new SqlParameter("@UpdateDate",this.UpdateDate),
-new SqlParameter("@AfterSMS",this.AfterSMS==null?DBNull.Value:(object)this.AfterSMS),
+new SqlParameter("@AfterSMS",(object)this.AfterSMS ?? DBNull.Value),
 new SqlParameter("@BeforeSMS",this.BeforeSMS),
 new SqlParameter("@SplittedPermission",this.SplittedPermission),
 new SqlParameter("@InsertStoreInput",this.InsertStoreInput),
@@ -194,45 +194,51 @@
 
         /// <summary>
         /// Copies one reader row into instance. NULL ints become 0, NULL strings become "", NULL
-        /// bits become false and NULL dates become null. Each (int), (bool), (byte) and (string)
-        /// cast is an unboxing or reference cast, so the column type must match exactly; a smallint
+        /// bits become false and NULL dates become null. Except for the dates, the fallback given
+        /// to _readColumn fixes the expected type and the column must match it exactly; a smallint
         /// in Id or an int in FormType would throw InvalidCastException.
         /// </summary>
         private static void _readParametersFromReader(SqlDataReader reader, PermitRequestForm instance)
         {
-            instance.Id = (reader["Id"] == DBNull.Value) ? 0 : (int)(reader["Id"]);
-            instance.UserId = (reader["UserId"] == DBNull.Value) ? 0 : (int)(reader["UserId"]);
-            instance.ListId = (reader["ListId"] == DBNull.Value) ? 0 : (int)(reader["ListId"]);
-            instance.Name = (reader["Name"] == DBNull.Value) ? "" : (string)(reader["Name"]);
-            // False when the column is NULL or holds false, true otherwise; the same pattern is
-            // used for every bool below.
-            instance.IsActive = (reader["IsActive"] == DBNull.Value || !((bool)reader["IsActive"])) ? false : true;
-            instance.CommercialAgreement = (reader["CommercialAgreement"] == DBNull.Value) ? "" : (string)(reader["CommercialAgreement"]);
-            instance.CustomAgreement = (reader["CustomAgreement"] == DBNull.Value) ? "" : (string)(reader["CustomAgreement"]);
-            instance.LogoPath = (reader["LogoPath"] == DBNull.Value) ? "" : (string)(reader["LogoPath"]);
-            instance.ThankYouText = (reader["ThankYouText"] == DBNull.Value) ? "" : (string)(reader["ThankYouText"]);
+            instance.Id = _readColumn(reader, "Id", 0);
+            instance.UserId = _readColumn(reader, "UserId", 0);
+            instance.ListId = _readColumn(reader, "ListId", 0);
+            instance.Name = _readColumn(reader, "Name", "");
+            instance.IsActive = _readColumn(reader, "IsActive", false);
+            instance.CommercialAgreement = _readColumn(reader, "CommercialAgreement", "");
+            instance.CustomAgreement = _readColumn(reader, "CustomAgreement", "");
+            instance.LogoPath = _readColumn(reader, "LogoPath", "");
+            instance.ThankYouText = _readColumn(reader, "ThankYouText", "");
             // The value goes through ToString and DateTime.Parse, both using the current culture,
             // instead of a direct cast; sub-second precision that the default ToString does not
             // print is lost.
             instance.CreateDate = (reader["CreateDate"] == DBNull.Value) ? (DateTime?)null : DateTime.Parse(reader["CreateDate"].ToString());
             instance.UpdateDate = (reader["UpdateDate"] == DBNull.Value) ? (DateTime?)null : DateTime.Parse(reader["UpdateDate"].ToString());
-            instance.BeforeSMS = (reader["BeforeSMS"] == DBNull.Value) ? "" : (string)(reader["BeforeSMS"]);
-            instance.AfterSMS = (reader["AfterSMS"] == DBNull.Value) ? "" : (string)(reader["AfterSMS"]);
-            instance.SplittedPermission = (reader["SplittedPermission"] == DBNull.Value || !((bool)reader["SplittedPermission"])) ? false : true;
-            instance.IsDefault = (reader["IsDefault"] == DBNull.Value || !((bool)reader["IsDefault"])) ? false : true;
-            instance.TTL = (reader["TTL"] == DBNull.Value) ? 0 : (int)(reader["TTL"]);
-            instance.InsertStoreInput = (reader["InsertStoreInput"] == DBNull.Value || !((bool)reader["InsertStoreInput"])) ? false : true;
-            instance.StoreLabelName = (reader["StoreLabelName"] == DBNull.Value) ? "" : (string)(reader["StoreLabelName"]);
-            instance.CanUserChangeStore = (reader["CanUserChangeStore"] == DBNull.Value || !((bool)reader["CanUserChangeStore"])) ? false : true;
-            instance.KVKKPermissionText = (reader["KVKKPermissionText"] == DBNull.Value) ? "" : (string)(reader["KVKKPermissionText"]);
-            instance.IYSPermissionText = (reader["IYSPermissionText"] == DBNull.Value) ? "" : (string)(reader["IYSPermissionText"]);
-            // (byte)0 keeps both branches of the conditional typed as byte; the unboxing cast
-            // requires a tinyint column.
-            instance.FormType = (reader["FormType"] == DBNull.Value) ? (byte)0 : (byte)(reader["FormType"]);
-            instance.RequestFormTitle = (reader["RequestFormTitle"] == DBNull.Value) ? "" : (string)(reader["RequestFormTitle"]);
-            instance.CustomAgreementTitle = (reader["CustomAgreementTitle"] == DBNull.Value) ? "" : (string)(reader["CustomAgreementTitle"]);
-            instance.QRCodeTitle = (reader["QRCodeTitle"] == DBNull.Value) ? "" : (string)(reader["QRCodeTitle"]);
-            instance.Theme = (reader["Theme"] == DBNull.Value) ? "" : (string)(reader["Theme"]);
+            instance.BeforeSMS = _readColumn(reader, "BeforeSMS", "");
+            instance.AfterSMS = _readColumn(reader, "AfterSMS", "");
+            instance.SplittedPermission = _readColumn(reader, "SplittedPermission", false);
+            instance.IsDefault = _readColumn(reader, "IsDefault", false);
+            instance.TTL = _readColumn(reader, "TTL", 0);
+            instance.InsertStoreInput = _readColumn(reader, "InsertStoreInput", false);
+            instance.StoreLabelName = _readColumn(reader, "StoreLabelName", "");
+            instance.CanUserChangeStore = _readColumn(reader, "CanUserChangeStore", false);
+            instance.KVKKPermissionText = _readColumn(reader, "KVKKPermissionText", "");
+            instance.IYSPermissionText = _readColumn(reader, "IYSPermissionText", "");
+            // (byte)0 makes the expected type byte, which requires a tinyint column.
+            instance.FormType = _readColumn(reader, "FormType", (byte)0);
+            instance.RequestFormTitle = _readColumn(reader, "RequestFormTitle", "");
+            instance.CustomAgreementTitle = _readColumn(reader, "CustomAgreementTitle", "");
+            instance.QRCodeTitle = _readColumn(reader, "QRCodeTitle", "");
+            instance.Theme = _readColumn(reader, "Theme", "");
+        }
+
+        /// <summary>
+        /// Returns whenNull for a NULL column, otherwise the value cast to T without conversion.
+        /// </summary>
+        private static T _readColumn<T>(SqlDataReader reader, string column, T whenNull)
+        {
+            object value = reader[column];
+            return (value == DBNull.Value) ? whenNull : (T)value;
         }
 
         #endregion  DALCODE
